Which limits a limit switch builder enforces can only be read or set through two separate booleans. Code that stores, compares or copies this choice has to carry both and can easily forget one. I want the choice available as a single value covering neither, lower, upper or both, readable and writable. Meaningless values should be refused before anything changes. The two booleans must keep working.

The builder treats the two enable flags as unrelated settings. The upper setter hands its one boolean to `JA_LIMIT_SWITCH_BUILDER_set_EnableUpperLimit`, and the comment above that call says that both, either or neither flag may be on, with each sent on its own. So there are four valid states, but no single value that names one of them. A caller that wants to end up in a particular state has to remember both assignments, because whichever flag it leaves out keeps its earlier setting.

I add a flags enum, `LimitSides`, and a property, `EnabledLimits`, that reads and writes the pair. A method taking two booleans would cover writing, but it would not give callers a value to keep or compare, and two adjacent boolean arguments are easy to swap. The property goes through `EnableLowerLimit` and `EnableUpperLimit` rather than the native entry points. That way the call sequence and the error handling stay in one place, and the existing booleans remain usable beside it. `CreateLimitSwitchBuilder` in the collection still returns the same type, so code that obtains a builder there needs no adjustment.

Take a builder whose lower flag is true and whose upper flag is false, where the caller wants only the upper limit. Today, assigning `EnableUpperLimit = true` alone leaves both flags on, and a second assignment is needed to switch the lower one off. With the new property, reading `EnabledLimits` first gives `Lower`, and assigning `LimitSides.Upper` sets the lower flag to false and the upper flag to true. The assignment replaces the whole choice, so a caller who wants to add a side has to combine it with the current value.

C# lets any integer be cast to an enum, so the setter has to deal with undefined bits. `(LimitSides)4` has no meaning here, and `(LimitSides)5` mixes a valid lower bit with an undefined one. Masking with `~LimitSides.Both` leaves 4 in both cases, so both throw `ArgumentOutOfRangeException`. The check comes before either assignment, which means a refused value changes neither flag. Silently ignoring the extra bit would hide a caller's mistake. A native failure is different: the two flags are still written by two calls, so if the upper one fails, the lower one has already been written. I state that in the property's documentation instead of attempting a rollback, since the restoring call could fail as well.

A test should assign each of the four defined values, then check both booleans and the value read back. It should also set the booleans individually and confirm that `EnabledLimits` follows them, because the property keeps no state of its own. Finally, it should assign 4 and 5 by cast, expect the exception, and verify that both flags are as they were. These tests probably need a live session, because every flag access reaches the native library. I also extend the comment in the upper setter so that a reader there learns that the combined property writes through it.

@@ -65,6 +65,18 @@
         private static extern int JA_LIMIT_SWITCH_BUILDER_get_UpperLimit(IntPtr builder, out IntPtr upperLimit);
 
         /// <summary>
+        /// The limits of the permitted range that are enabled, combined as bit flags.
+        /// </summary>
+        [global::System.Flags]
+        public enum LimitSides
+        {
+            None = 0,
+            Lower = 1,
+            Upper = 2,
+            Both = Lower | Upper
+        }
+
+        /// <summary>
         /// Internal constructor for wrapper class
         ///  @since{NX3.0.0}
         /// </summary>
@@ -162,7 +174,7 @@
                 bool enable = value;
 
                 // Independent of EnableLowerLimit: both, either or neither flag may be on, and
-                // each is sent on its own.
+                // each is sent on its own. EnabledLimits writes the pair through these two setters.
                 int errorCode = JA_LIMIT_SWITCH_BUILDER_set_EnableUpperLimit(
                     NXOpen.Utilities.JAM.Lookup(Tag),
                     enable);
@@ -171,6 +183,32 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        ///<summary>
+        /// <para>Returns/Sets both enable flags as one value. Setting it replaces the whole choice:
+        /// a side that is not included is disabled. The flags are written lower first, so if the
+        /// upper one fails, the lower one has already been written.
+        ///</para> 
+        ///</summary>
+        public LimitSides EnabledLimits
+        {
+            get
+            {
+                return (EnableLowerLimit ? LimitSides.Lower : LimitSides.None)
+                    | (EnableUpperLimit ? LimitSides.Upper : LimitSides.None);
+            }
+            set
+            {
+                // Checked before either write, so an undefined bit changes neither flag.
+                if ((value & ~LimitSides.Both) != LimitSides.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined limit side.");
+                }
+
+                EnableLowerLimit = (value & LimitSides.Lower) != LimitSides.None;
+                EnableUpperLimit = (value & LimitSides.Upper) != LimitSides.None;
             }
         }
 
